When a record is decoded, every counter array and the maximum average power table is handed to its property while still empty, and the values are filled in afterwards without the property being set again. Anything that reacts to those properties changing therefore sees zeros, or rows that do not exist yet, and never hears about the real numbers. Decoding should set each of these properties once, with its values already complete. The 369-byte layout, the decoded result and the bytes written back must stay exactly as they are, as must the handling of arrays that callers supply themselves.

The decoder treats every counter the same way. It assigns a new three-element array to the property, then reads three big-endian 32-bit values and stores them through the property's getter. The assignment runs the setter, and the header comment says each setter goes through the inherited SetPropertyValue. The three stores that follow only touch elements of an array that is already in place, so they run no setter at all.

That ordering is the fault. At the moment I is set, the array holds three zeros. SetPropertyValue probably raises a change notification, since that is the usual reason to route a setter through it, and I would confirm that in the base class. If it does, a listener that reads the property in response gets zeros, and nothing tells it later that the values have arrived. The same happens sixteen times, once per counter array.

PavgMax is worse off. It is assigned as an array of four rows where every row is still null. The rows are allocated next, and the entries are read after that. A listener that reacts to the assignment by looking at PavgMax[0][0] hits a null row and gets a NullReferenceException, which would surface in the middle of decoding.

A concrete record makes this plain. The address byte and the four 16-bit words take bytes 0 to 8, so the first counter starts at byte 9. Suppose bytes 9 to 20 are 00 00 00 05, 00 00 00 07 and 00 00 00 00. Today the setter of I receives {0, 0, 0}, and the 5 and the 7 are written into that array afterwards. With the new order the setter receives {5, 7, 0} and nothing touches the array again. Once decoding finishes, I reads {5, 7, 0} either way, which is why code that only looks at the finished object never notices the problem.

The remedy is to build first and assign last. For the counters I want one small routine that allocates a three-element array, reads three values into it and returns it, so that each property gets a single assignment from a finished array. Sixteen local variables would achieve the same ordering, but they would keep all the repeated reads and add yet more names. The repetition is what makes the wrong order so easy to copy from one counter to the next, so I prefer to have the order stated in one place.

I considered leaving the reads alone and raising another notification once everything is filled. That still lets listeners see the empty state first, and it depends on base class members whose behaviour I would have to check. Assigning the finished array to the private fields would avoid the early notification, but it would bypass SetPropertyValue altogether and lose the change tracking the class relies on. Keeping the setter and moving it after the reads gives the right result with nothing new required from the base.

The writing side has the mirror image of the repetition, with three appends for each of the sixteen arrays. It has no ordering fault, but the two methods have to agree exactly on the order of fields, and comparing sixteen reads with forty-eight appends is needlessly hard. With a matching routine that appends one counter array, both methods become a list of sixteen names in the same order, and a mismatch shows at a glance. That seems a fair part of the same rework, because the reader changes shape and the writer ought to keep matching it.

The append routine has to preserve how arrays supplied by callers are treated. Today elements 0, 1 and 2 are indexed explicitly, so an array such as {1, 2, 3, 4} contributes only 1, 2 and 3. Looping up to the array's own length would add four extra bytes for it and shift everything behind. I therefore loop to a fixed three. An array {1, 2} still fails with IndexOutOfRangeException on the third element, and a null array still fails with NullReferenceException on the first.

This matters because the class is not only filled by decoding. The MBUS code creates an empty SmpJaltaroActData, assigns new uint[3] to properties such as LT and CT, and then stores values by index, for example 0xFFFFFFFF into IT. That depends on the getters handing out the live array, so I leave getters and setters as they are. Returning copies, or rejecting unfilled arrays in the setters, would break that code for no benefit here.

For PavgMax I keep the two loops and only change what they work on. A local array of rows is allocated, filled entry by entry, and assigned to the property when the last entry has been read. The arguments of each entry are still evaluated left to right, the float before its eight-byte time, so the bytes are consumed in the same sequence. A separate routine for it would gain little, since there is only one such table.

The stream position deserves a check, because everything is read sequentially. Each counter array still consumes twelve bytes, and the sixteen names keep their present order from I to LM_CT. The LM_ group therefore still starts at byte 105, as the comment in the decoder says, and Time still follows LM_CT at byte 201. Moving the assignment of PavgMax behind its loops reads nothing extra, so the closing timestamp still ends at byte 369.

One visible consequence is that a listener now finds real numbers where it used to find zeros, which is the purpose. Another is that any comparison SetPropertyValue makes between the old and the new value now sees the actual contents rather than an empty array. Each property is still assigned exactly once per decode, and a fresh array is still allocated every time, so an array somebody kept from an earlier decode is not overwritten by a later one.

The comments need to carry the rule too, otherwise the next field added here may well repeat the old pattern. The header should say that arrays are complete before they reach their setters. The remark on the counter properties should mention the single assignment, and the PavgMax setter should point out that replacing an entry afterwards does not run it.

A test should decode a record with a distinct value in every field and, assuming the base exposes a change event, capture the array contents when each property is announced. I expect I to show its decoded numbers at that moment, and PavgMax to have four rows of three non-null entries. A second test should write the decoded record back and compare all 369 bytes with the input, which guards the order in both methods. A third should write a four-element counter array and confirm that only its first three values appear and the length does not grow.

@@ -5,6 +5,7 @@
  * that is read and then written back keeps its layout. Each setter goes through the inherited
  * SetPropertyValue. The counter arrays and PavgMax stay null until fromByteArray or a setter
  * supplies them, and toByteArray indexes into all of them, so they must be set before writing.
+ * fromByteArray fills every array completely before it hands the array to its setter.
  */
 using System;
 using QUADETOR.Lib;
@@ -99,86 +100,38 @@
             MTNN = structure.read_u16_BE();
             MTP = structure.read_u16_BE();
             MTPN = structure.read_u16_BE();
-            // Each counter array is allocated fresh, so arrays held from an earlier read are never
-            // reused.
-            I = new uint[3];
-            I[0] = structure.read_u32_BE();
-            I[1] = structure.read_u32_BE();
-            I[2] = structure.read_u32_BE();
-            E = new uint[3];
-            E[0] = structure.read_u32_BE();
-            E[1] = structure.read_u32_BE();
-            E[2] = structure.read_u32_BE();
-            L = new uint[3];
-            L[0] = structure.read_u32_BE();
-            L[1] = structure.read_u32_BE();
-            L[2] = structure.read_u32_BE();
-            C = new uint[3];
-            C[0] = structure.read_u32_BE();
-            C[1] = structure.read_u32_BE();
-            C[2] = structure.read_u32_BE();
-            IT = new uint[3];
-            IT[0] = structure.read_u32_BE();
-            IT[1] = structure.read_u32_BE();
-            IT[2] = structure.read_u32_BE();
-            ET = new uint[3];
-            ET[0] = structure.read_u32_BE();
-            ET[1] = structure.read_u32_BE();
-            ET[2] = structure.read_u32_BE();
-            LT = new uint[3];
-            LT[0] = structure.read_u32_BE();
-            LT[1] = structure.read_u32_BE();
-            LT[2] = structure.read_u32_BE();
-            CT = new uint[3];
-            CT[0] = structure.read_u32_BE();
-            CT[1] = structure.read_u32_BE();
-            CT[2] = structure.read_u32_BE();
+            // Each setter receives a fresh array that already holds its three values, so arrays
+            // held from an earlier read are never reused.
+            I = readCounters(structure);
+            E = readCounters(structure);
+            L = readCounters(structure);
+            C = readCounters(structure);
+            IT = readCounters(structure);
+            ET = readCounters(structure);
+            LT = readCounters(structure);
+            CT = readCounters(structure);
             // The LM_ group starts at byte 105, directly after CT, which ends at byte 104.
-            LM_I = new uint[3];
-            LM_I[0] = structure.read_u32_BE();
-            LM_I[1] = structure.read_u32_BE();
-            LM_I[2] = structure.read_u32_BE();
-            LM_E = new uint[3];
-            LM_E[0] = structure.read_u32_BE();
-            LM_E[1] = structure.read_u32_BE();
-            LM_E[2] = structure.read_u32_BE();
-            LM_L = new uint[3];
-            LM_L[0] = structure.read_u32_BE();
-            LM_L[1] = structure.read_u32_BE();
-            LM_L[2] = structure.read_u32_BE();
-            LM_C = new uint[3];
-            LM_C[0] = structure.read_u32_BE();
-            LM_C[1] = structure.read_u32_BE();
-            LM_C[2] = structure.read_u32_BE();
-            LM_IT = new uint[3];
-            LM_IT[0] = structure.read_u32_BE();
-            LM_IT[1] = structure.read_u32_BE();
-            LM_IT[2] = structure.read_u32_BE();
-            LM_ET = new uint[3];
-            LM_ET[0] = structure.read_u32_BE();
-            LM_ET[1] = structure.read_u32_BE();
-            LM_ET[2] = structure.read_u32_BE();
-            LM_LT = new uint[3];
-            LM_LT[0] = structure.read_u32_BE();
-            LM_LT[1] = structure.read_u32_BE();
-            LM_LT[2] = structure.read_u32_BE();
-            LM_CT = new uint[3];
-            LM_CT[0] = structure.read_u32_BE();
-            LM_CT[1] = structure.read_u32_BE();
-            LM_CT[2] = structure.read_u32_BE();
+            LM_I = readCounters(structure);
+            LM_E = readCounters(structure);
+            LM_L = readCounters(structure);
+            LM_C = readCounters(structure);
+            LM_IT = readCounters(structure);
+            LM_ET = readCounters(structure);
+            LM_LT = readCounters(structure);
+            LM_CT = readCounters(structure);
             // Time is read from byte 201, right after the last LM_CT value.
             Time = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
             TimeClearJaltaro = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
 
             // PavgMax has 4 rows of 3 entries. Each entry is a big-endian float value followed by
             // its 8-byte millisecond time, and the entries are read row by row.
-            PavgMax = new FloatMaxValueTime[4][];
+            FloatMaxValueTime[][] pavgRows = new FloatMaxValueTime[4][];
 
             // Every row is allocated before any entry is read, so the filling loop can index
-            // PavgMax[p][u] directly.
+            // pavgRows[p][u] directly.
             for (int p = 0; p < 4; p++)
             {
-                PavgMax[p] = new FloatMaxValueTime[3];
+                pavgRows[p] = new FloatMaxValueTime[3];
             }
 
             for (int p = 0; p < 4; p++)
@@ -188,14 +141,42 @@
                     // Entry [p][u] starts at 217 + (p * 3 + u) * 12, so [1][2] starts at 217 + 5 *
                     // 12 = 277. C# evaluates the arguments left to right, which keeps the float
                     // read ahead of its timestamp as the layout requires.
-                    PavgMax[p][u] = new FloatMaxValueTime(structure.read_float_BE(), 
+                    pavgRows[p][u] = new FloatMaxValueTime(structure.read_float_BE(), 
                         QUADETORTime.milisecondsToTime(structure.read_u64_BE()));
                 }
             }
 
+            // The property is set only now, when all 12 entries are in place.
+            PavgMax = pavgRows;
+
             // This final 8-byte timestamp ends at byte 369, the full checked length.
             TimeClearPavgMax = QUADETORTime.milisecondsToTime(structure.read_u64_BE());  
 
+        }
+
+        /// <summary>
+        /// Reads the next three big-endian 32-bit values into a new array.
+        /// </summary>
+        private static UInt32[] readCounters(ByteArray structure)
+        {
+            UInt32[] counters = new UInt32[3];
+            for (int i = 0; i < 3; i++)
+            {
+                counters[i] = structure.read_u32_BE();
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// Appends elements 0..2 as big-endian 32-bit values. Further elements are not written, so
+        /// the record keeps its fixed length.
+        /// </summary>
+        private static void appendCounters(ByteArray data, UInt32[] counters)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                data.append_u32_BE(counters[i]);
+            }
         }
 
         public byte recordAddress
@@ -247,7 +228,7 @@
 
         /// <summary>
         /// These counter arrays are null until fromByteArray or a setter assigns them, and
-        /// toByteArray indexes 0..2 of each.
+        /// toByteArray indexes 0..2 of each. fromByteArray assigns each array once, already filled.
         /// </summary>
         public UInt32[] I
         {
@@ -436,7 +417,8 @@
             set
             {
                 // A replacement array needs 4 rows of at least 3 non-null entries each, because
-                // toByteArray walks all 12 of them.
+                // toByteArray walks all 12 of them. Replacing a single entry later does not run
+                // this setter, so the array should be complete when it is assigned.
                 SetPropertyValue<FloatMaxValueTime[][]>("PavgMax", ref _PavgMax, value);
             }
         }
@@ -465,54 +447,22 @@
             data.append_u16_BE(MTNN);
             data.append_u16_BE(MTP);
             data.append_u16_BE(MTPN);
-            data.append_u32_BE(I[0]);
-            data.append_u32_BE(I[1]);
-            data.append_u32_BE(I[2]);
-            data.append_u32_BE(E[0]);
-            data.append_u32_BE(E[1]);
-            data.append_u32_BE(E[2]);
-            data.append_u32_BE(L[0]);
-            data.append_u32_BE(L[1]);
-            data.append_u32_BE(L[2]);
-            data.append_u32_BE(C[0]);
-            data.append_u32_BE(C[1]);
-            data.append_u32_BE(C[2]);
-            data.append_u32_BE(IT[0]);
-            data.append_u32_BE(IT[1]);
-            data.append_u32_BE(IT[2]);
-            data.append_u32_BE(ET[0]);
-            data.append_u32_BE(ET[1]);
-            data.append_u32_BE(ET[2]);
-            data.append_u32_BE(LT[0]);
-            data.append_u32_BE(LT[1]);
-            data.append_u32_BE(LT[2]);
-            data.append_u32_BE(CT[0]);
-            data.append_u32_BE(CT[1]);
-            data.append_u32_BE(CT[2]);
-            data.append_u32_BE(LM_I[0]);
-            data.append_u32_BE(LM_I[1]);
-            data.append_u32_BE(LM_I[2]);
-            data.append_u32_BE(LM_E[0]);
-            data.append_u32_BE(LM_E[1]);
-            data.append_u32_BE(LM_E[2]);
-            data.append_u32_BE(LM_L[0]);
-            data.append_u32_BE(LM_L[1]);
-            data.append_u32_BE(LM_L[2]);
-            data.append_u32_BE(LM_C[0]);
-            data.append_u32_BE(LM_C[1]);
-            data.append_u32_BE(LM_C[2]);
-            data.append_u32_BE(LM_IT[0]);
-            data.append_u32_BE(LM_IT[1]);
-            data.append_u32_BE(LM_IT[2]);
-            data.append_u32_BE(LM_ET[0]);
-            data.append_u32_BE(LM_ET[1]);
-            data.append_u32_BE(LM_ET[2]);
-            data.append_u32_BE(LM_LT[0]);
-            data.append_u32_BE(LM_LT[1]);
-            data.append_u32_BE(LM_LT[2]);
-            data.append_u32_BE(LM_CT[0]);
-            data.append_u32_BE(LM_CT[1]);
-            data.append_u32_BE(LM_CT[2]);
+            appendCounters(data, I);
+            appendCounters(data, E);
+            appendCounters(data, L);
+            appendCounters(data, C);
+            appendCounters(data, IT);
+            appendCounters(data, ET);
+            appendCounters(data, LT);
+            appendCounters(data, CT);
+            appendCounters(data, LM_I);
+            appendCounters(data, LM_E);
+            appendCounters(data, LM_L);
+            appendCounters(data, LM_C);
+            appendCounters(data, LM_IT);
+            appendCounters(data, LM_ET);
+            appendCounters(data, LM_LT);
+            appendCounters(data, LM_CT);
             // Both timestamps become 8-byte millisecond counts again, at bytes 201..216.
             data.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
             data.append_u64_BE(QUADETORTime.timeToMiliseconds(TimeClearJaltaro));
